Turning on the rail ball force rule changes more than railgun pushes. The impulse override in the knockback reduction fires for any golf-ball hit on a golf ball while the rule is on. Any other such hit the game makes, such as one ball striking another, gets the railgun speed along its own direction instead of its normal knockback. Only the push made by a railgun beam should get the replaced impulse. Every other golf-ball hit on a golf ball should keep the game's own knockback, even when a push fails partway.

The file does two separate things. First, a Shot prefix records each railgun beam on the server when the Rail variant is enabled for the shooter, and Accept later sweeps a capsule along that beam for resting balls. Each ball that survives the filters and the line-of-sight check is hit through ChaosGameplay.Hit with ItemType.GolfBall. Second, a transpiler on Hittable.HitWithItemInternal sends the call to ApplyDefaultKnockbackReduction through Reduce. Reduce then decides whether to throw the game's impulse away and use its own.

The weak point is the test Reduce uses to make that decision. Today it is `type == ItemType.GolfBall && target.AsEntity.IsGolfBall && ChaosRules.On(ChaosKey.RailBallForce)`. None of these terms says the hit came from the rail push. They only describe the item type and the target. The push labels its hit as a golf-ball item use, so the same label probably shows up on other golf-ball hits the game makes on golf balls. Every one of those passes through HitWithItemInternal and gets rewritten while the rule is on.

The header comment already admits this. It says Reduce "replaces the impulse for golf-ball hits on golf balls", with no mention of railguns. So the override is tied to a broad category of hit, when the feature is about one kind of source.

Here is an example of what goes wrong today. Suppose RailBallForce is 1.5 and the elephant gun settings give a speed of 20 at the hit distance. That is the case the Reduce comment works through. Then any golf-ball hit on a golf ball, from any source, ends up with an impulse of 30 along its direction parameter before the native reduction runs. The impulse the game computed for that hit is discarded completely. With the fix, the same non-rail hit keeps its computed impulse and only gets the native reduction. A hit made by PushRestingBalls on a resting ball still comes out at 30 along the beam, as it does now.

Reduce needs to know whether the current call belongs to the push. I can't pass extra data through HitWithItemInternal without changing its signature or the ItemUseId. The ItemUseId is built from the player guid, Time.frameCount and the item type, and it probably means something to the game's own hit handling. I don't want to give it a second job as a marker.

The simplest reliable signal is the call stack. PushRestingBalls calls ChaosGameplay.Hit synchronously, and that call probably ends up in HitWithItemInternal, which calls Reduce while the push is still on the stack. So I will keep a static field holding the Hittable that the push is hitting at that moment. It is set just before the hit and reset right after. Reduce then checks `target == pushing` alongside its existing conditions.

I considered two other ways to mark a rail hit. One is to look at the ItemUseId's frame count or guid. That fails because an ordinary hit by the same player in the same frame would look identical. The other is a plain boolean "inside a push" flag. That is weaker than storing the target. If the ball being pushed started a nested golf-ball hit on some other ball inside the same call chain, a boolean would let that nested hit through as well. Comparing against the exact Hittable closes that gap at no extra cost.

The reset has to happen in a finally block. If ChaosGameplay.Hit or anything beneath it throws and the field stays set, the next ordinary golf-ball hit on that ball would be rewritten. That is exactly the leak I am trying to fix. So the hit goes inside try/finally.

The finally restores the previous value of the field rather than writing null. That keeps things correct if a push ever runs inside another push's hit, for example if a hit triggers another railgun path that ends in Accept. Once the inner push finishes, the outer target is active again.

The push loop gets a little tidier too. The code today writes `ball.AsEntity.AsHittable` in the filter and again in the call. I will store it in a local named target. That same value goes into the field and into the Hit call, so the comparison in Reduce is against exactly the object that was hit.

Unity's overloaded equality is fine for the comparison. When no push is running the field is null, and a live Hittable never equals null, so every hit outside a push keeps vanilla behaviour. The other terms in the condition stay as they are. The rule still has to be on, the type must be GolfBall, and the target must be a golf ball.

The ordering of the condition is deliberate. The cheap reference comparison comes before the entity lookups and the rule lookup, so ordinary hits return early. As before, NativeReduction runs on the final impulse in both branches, whether or not it was replaced.

Some things stay exactly as they are. Accept's gate, the capsule sweep, the filters, the line-of-sight check, Unground, WakeUp and the request for revalidation after the hit all keep their current behaviour. The transpiler keeps the same instruction sequence, so HitWithItemInternal is patched the same way. Install and Accept keep their signatures, so the setup and the call from the projectile code work as they do today.

Four comments change. The header now says the replacement is limited to hits from the rail push. The new field gets a doc comment. The comment in Reduce says why the target is compared.

A test should pin down three cases. First, with RailBallForce on at 1.5 and a vanilla speed of 20, a push on a resting ball yields 30 along the beam before native reduction. Second, with the rule on, a golf-ball hit on a golf ball made outside PushRestingBalls goes to NativeReduction with its original impulse. Third, if the hit throws inside a push, the field ends up back at its earlier value, so a later ordinary hit on that ball is not replaced.

@@ -3,7 +3,9 @@
  * and time. Accept consumes that record and, within 1.5 s and when the rules allow, sweeps a
  * capsule along the beam for stationary balls. Balls that pass the filters and line of sight are
  * ungrounded, woken and hit as a golf ball item use. BallImpulse routes the knockback reduction in
- * HitWithItemInternal through Reduce, which replaces the impulse for golf-ball hits on golf balls.
+ * HitWithItemInternal through Reduce, which replaces the impulse only for the golf-ball hit that
+ * the rail push is making at that moment. Every other golf-ball hit on a golf ball keeps the
+ * game's own knockback.
  */
 using System.Collections.Generic;
 using Mirror;
@@ -18,6 +20,13 @@
     }
 
     private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<PlayerInventory, Beam> beams = new System.Runtime.CompilerServices.ConditionalWeakTable<PlayerInventory, Beam>();
+
+    /// <summary>
+    /// The hittable that the rail push is hitting right now, or null outside that hit. Reduce
+    /// replaces the impulse only for this target, so golf-ball hits from anywhere else keep the
+    /// game's own knockback.
+    /// </summary>
+    private static Hittable pushing;
 
     /// <summary>
     /// Delegates to private game methods, bound once when the class is first used.
@@ -89,7 +98,20 @@
             Vector3 near = collider.ClosestPoint(origin + direction * along);
             Unground(ball);
             ball.Rigidbody.WakeUp();
-            ChaosGameplay.Hit(ball.AsEntity.AsHittable, ItemType.GolfBall, new ItemUseId(shooter.PlayerInfo.PlayerId.Guid, Time.frameCount, ItemType.GolfBall, false), shooter, origin, near, direction);
+            var target = ball.AsEntity.AsHittable;
+            // The target is recorded only for the duration of the hit and restored even when the
+            // hit throws, so no later hit on the same ball is mistaken for a rail push. The earlier
+            // value is restored rather than cleared, in case a push runs inside another's hit.
+            var previous = pushing;
+            pushing = target;
+            try
+            {
+                ChaosGameplay.Hit(target, ItemType.GolfBall, new ItemUseId(shooter.PlayerInfo.PlayerId.Guid, Time.frameCount, ItemType.GolfBall, false), shooter, origin, near, direction);
+            }
+            finally
+            {
+                pushing = previous;
+            }
             var replicated = ball.AsEntity.PredictedRigidbody;
             // After the hit, the ball's predicted rigidbody, when it has one, is asked to
             // revalidate.
@@ -137,7 +159,10 @@
 
         private static Vector3 Reduce(Hittable target, Vector3 impulse, ItemType type, Vector3 direction, float distance)
         {
-            if (type == ItemType.GolfBall && target.AsEntity.IsGolfBall && ChaosRules.On(ChaosKey.RailBallForce))
+            // Only the hit that PushRestingBalls is making right now is replaced. Comparing the
+            // exact target keeps other golf-ball hits on golf balls, including any nested inside
+            // the push, on the game's own impulse.
+            if (type == ItemType.GolfBall && target == pushing && target.AsEntity.IsGolfBall && ChaosRules.On(ChaosKey.RailBallForce))
             {
                 var settings = target.ItemSettings;
                 // Takes the elephant gun knockback speed for this distance from its distance and
